A port screen request carries its ship changes in seven separate lists, and nothing on the request says which kinds of change it holds. Whoever wants to know whether it trades ships, only renames them, or asks for nothing at all has to inspect each list. A list that was empty when sent can also be absent on arrival, so a simple check can behave differently on the two peers. Let the request itself answer which kinds of change it carries, identically on sender and receiver, without altering what travels over the network.

The request holds its ship changes as parallel lists: ships to buy, sell, repair and send as packed handles, and renames, upgrade pieces and figureheads as lists of small data structs. The constructor copies them in and they are exposed as readonly fields. That is enough to transport the data, but the message offers no view of itself as a whole. Basic questions, such as whether it asks for anything or whether it touches ownership of ships, can only be answered by going through the lists from outside.

That would be merely tedious if the lists looked the same on both ends, but they need not. Protobuf has no representation for an empty repeated field, so an empty list puts nothing on the wire. The comment on the struct says that protobuf-net fills the fields without running the constructor, so a field with no data on the wire simply keeps its default, which for a list is null. The sender can therefore hold an empty list where the receiver holds no list.

So the knowledge that absent and empty mean the same belongs with the message, since it follows from how the message is carried. If it lives in each consumer, every one of them has to rediscover it seven times over. I want one place that reads the lists and reports the kinds of change they represent, and I want the comment on the ship lists to say why null can turn up there.

A flags enum fits this better than a row of booleans. The kinds are independent and a single request can combine several, since the player can buy one ship and rename another before confirming. One flag per list gives PortScreenChangeKinds the members Buy, Sell, Repair, Rename, Upgrade, Figurehead and Send, with None for a request that asks for nothing. ChangeKinds combines the flags of every list that has at least one entry.

I considered storing the flags as another numbered member, filled in by the constructor. That would alter the message format, and the comment on the fields already warns that both peers must agree on the numbering. It would also create a second source of truth that could contradict the lists. Computing the value on demand avoids both. The property carries no ProtoMember attribute and the contract is built from numbered members, so nothing extra is written, and I extend that comment to say so.

Another possibility is to replace null lists with empty ones, by turning the fields into properties or normalising after deserialization. That changes what existing readers get from the fields, and it works against a readonly struct whose constructor is skipped. The round-trip test in the program also compares several of these lists directly between the sent and received message. Leaving the fields exactly as they are and interpreting them in a separate member is the compatible route.

Take a request with one handle, say 7, in PackedShipsToBuy and one entry in PackedShipsToRename, the other five lists being empty. At present the sender sees two filled lists and five empty ones, while the receiver can see two filled lists and five nulls; reading Count on PackedShipsToSell gives 0 on the first and throws on the second. With the new member, ChangeKinds is Buy | Rename on both sides, numerically 1 plus 8, so 9. CarriesAny(Buy | Sell) is true and CarriesAny(Repair) is false on either peer.

The other telling case is a request in which all seven lists are empty. After the trip it may hold seven nulls, and ChangeKinds is None in both forms, so HasChanges is false. I do not make the constructor refuse such a request, and HasChanges does not imply that it is invalid. Whether an empty confirmation should be ignored is a decision for whoever handles it, and this only gives them the means to ask.

CarriesAny needs a clear meaning when several flags are passed. I choose "at least one of these", because the natural question is whether ships are traded at all, which is Buy or Sell. Someone who needs every flag present can compare against ChangeKinds directly. Passing None yields false, which follows from the mask and reads sensibly, as no kind was asked about. The word Any in the name keeps the rule visible at the call.

The check itself sits in one private generic helper, since the lists have four different element types but the question is the same for all of them. It looks only at whether the list exists and whether its Count is above zero, so it never depends on what ShipRenameData or its siblings contain. The cost is seven short checks per read, which does not justify storing anything. The enum has to be internal at least, to match the struct that exposes it, and the Flags attribute brings in the System namespace.

A test should pin three things. Each list on its own should yield exactly its own flag, which catches a mismatched pair in the property. A mixed request should give the same ChangeKinds before and after serialization, with the unused lists empty on the sending side. A request with nothing in it should report None and no changes on both sides. The constructor signature and fields stay put, so the existing round-trip test should need no adjustment.

@@ -2,8 +2,10 @@
  * Defines an immutable protobuf command that carries a confirmed port screen request over the
  * network. Parties and ships are reduced to uint handles, and the hero, clan and party are reduced
  * to string ids. Rename, upgrade and figurehead choices travel as small data structs. Peers can
- * rebuild the request from the handles and ids.
+ * rebuild the request from the handles and ids, and can ask which kinds of change it carries
+ * without going through the lists themselves.
  */
+using System;
 using Common.Messaging;
 using Coop.Naval.PortScreen.Data;
 using NavalDLC.ViewModelCollection.Port.PortScreenHandlers;
@@ -17,6 +19,23 @@
 namespace Coop.Naval.PortScreen.Messages
 {
     /// <summary>
+    /// The kinds of ship change one port screen request can carry, one flag per ship list.
+    /// Each peer works them out from the lists; they are never sent.
+    /// </summary>
+    [Flags]
+    internal enum PortScreenChangeKinds
+    {
+        None = 0,
+        Buy = 1 << 0,
+        Sell = 1 << 1,
+        Repair = 1 << 2,
+        Rename = 1 << 3,
+        Upgrade = 1 << 4,
+        Figurehead = 1 << 5,
+        Send = 1 << 6,
+    }
+
+    /// <summary>
     /// SkipConstructor makes protobuf-net fill the readonly fields straight from the wire without
     /// running the constructor, which is why the fields can stay readonly.
     /// </summary>
@@ -25,7 +44,8 @@
     {
         /// <summary>
         /// The member numbers identify each field on the wire, so both peers must use the same
-        /// numbering; renumbering breaks messages between them.
+        /// numbering; renumbering breaks messages between them. Members without a number, such as
+        /// ChangeKinds, are worked out locally and never sent.
         /// </summary>
         [ProtoMember(1)]
         public readonly PortScreenMode Mode;
@@ -50,7 +70,8 @@
         public readonly string MainPartyId;
 
         /// <summary>
-        /// The ship lists hold packed uint handles in place of Ship objects.
+        /// The ship lists hold packed uint handles in place of Ship objects. An empty list writes
+        /// nothing to the wire, so on the receiving peer it can be null instead of empty.
         /// </summary>
         [ProtoMember(7)]
         public readonly MBReadOnlyList<uint> PackedShipsToBuy;
@@ -66,6 +87,24 @@
         public readonly MBReadOnlyList<ShipFigureheadData> PackedSelectedFigureheads;
         [ProtoMember(13)]
         public readonly MBReadOnlyList<uint> PackedShipsToSend;
+
+        /// <summary>
+        /// Every kind of change with at least one entry. An absent list counts the same as an empty
+        /// one, so the sending and the receiving peer get the same answer.
+        /// </summary>
+        public PortScreenChangeKinds ChangeKinds =>
+            KindIfAny(PackedShipsToBuy, PortScreenChangeKinds.Buy)
+            | KindIfAny(PackedShipsToSell, PortScreenChangeKinds.Sell)
+            | KindIfAny(PackedShipsToRepair, PortScreenChangeKinds.Repair)
+            | KindIfAny(PackedShipsToRename, PortScreenChangeKinds.Rename)
+            | KindIfAny(PackedSelectedShipPieces, PortScreenChangeKinds.Upgrade)
+            | KindIfAny(PackedSelectedFigureheads, PortScreenChangeKinds.Figurehead)
+            | KindIfAny(PackedShipsToSend, PortScreenChangeKinds.Send);
+
+        /// <summary>
+        /// True when the request asks for at least one ship change, of whatever kind.
+        /// </summary>
+        public bool HasChanges => ChangeKinds != PortScreenChangeKinds.None;
 
         /// <summary>
         /// Copies each argument into its field unchanged, with no validation or conversion.
@@ -99,5 +138,22 @@
             PackedSelectedFigureheads = packedSelectedFigureheads;
             PackedShipsToSend = packedShipsToSend;
         }
+
+        /// <summary>
+        /// True when the request holds a change of at least one of the given kinds, so passing
+        /// Buy | Sell answers whether any ship is traded.
+        /// </summary>
+        public bool CarriesAny(PortScreenChangeKinds kinds)
+        {
+            return (ChangeKinds & kinds) != PortScreenChangeKinds.None;
+        }
+
+        /// <summary>
+        /// Gives the kind when its list has entries, and None when the list is empty or absent.
+        /// </summary>
+        private static PortScreenChangeKinds KindIfAny<T>(MBReadOnlyList<T> entries, PortScreenChangeKinds kind)
+        {
+            return entries != null && entries.Count > 0 ? kind : PortScreenChangeKinds.None;
+        }
     }
 }
